Row vectors offer only part of the arithmetic they need. Element-wise Add and Multiply exist, but Subtract and Divide do not. Applying one element value to every entry, such as scaling a row vector, means wrapping that value in a Scalar matrix first. The three-operand Calculate cannot pass a reverse function, even though the underlying operation accepts one. Two row vectors also have no inner product: callers must transpose one of them by hand and remember whether to conjugate. Row vectors should support the full element-wise set, per-element scaling and shifting, a fused multiply-add, and plain and conjugating inner products with norms.

Right now the public arithmetic surface of VecTrs is four methods: Add and Multiply against another row vector, plus ToMinus and ToInverse. Each one goes through Calculate and passes a reverse function. Add passes BaseInfo.Subtract and Multiply passes BaseInfo.Divide. So the building blocks for subtraction and division are already in use as reverses, but they are never exposed as operations of their own. A caller who wants a - b on two row vectors either calls Calculate(b, BaseInfo.Subtract) by hand and usually forgets the reverse, or falls back to whatever the general Matrix<T> overload returns. The second route loses the VecTrs result type.

The Calculate overloads show a second gap. The unary and binary forms take an optional reverse and hand it to CalculateCore2. The ternary form, Calculate(VecTrs b, VecTrs c, Func<T, T, T, T> calc), only forwards calc, even though the abstract CalculateCore2 for three operands declares a Func<TResult, TB, TC, T> reverse. A three-operand element-wise operation defined at the public level can therefore never be reversible. That matters as soon as I want a fused multiply-add.

I won't change that ternary signature by adding an optional parameter. VecTrs implements IVecTrsMatrix, and the interface very probably binds to the exact three-parameter signature. An extra optional parameter could quietly stop that method from implementing the interface. Instead I add a separate four-parameter overload that takes a mandatory reverse and forwards both functions to CalculateCore2. Existing three-argument calls still bind to the old overload, because the new one cannot be called with three arguments.

For the element-wise set, I add Subtract and Divide next to Add and Multiply. They use the same pattern with the partners swapped. If r = a - b, then a = r + b, so Subtract passes BaseInfo.Add as reverse. If r = a / b, then a = r * b, so Divide passes BaseInfo.Multiply. The comment above the group currently says Add passes Subtract and Multiply passes Divide. It needs to say that the pairs pass each other, otherwise it describes only half of the group. With a = [1, 2, 3] and b = [4, 5, 6], Subtract gives [-3, -3, -3] and Divide gives [0.25, 0.4, 0.5] for doubles. Feeding -3 and 4 into the reverse gives back 1.

The fused operation MultiplyAdd(b, c) computes this * b + c per element, and its reverse is (r - c) / b. With a = [1, 2, 3], b = [4, 5, 6] and c = [1, 1, 1], the result is [5, 11, 19]. For the middle element, the reverse gives (11 - 1) / 5 = 2, which is the original. The reverse is undefined where an element of b is zero, and the doc comment says so. I build both lambdas from BaseInfo.Add, Multiply, Subtract and Divide, which the class already uses as functions of two T values. Nothing new is needed from the operation info.

Per-element operations with a single value come next. Today, scaling a row vector by 2 means turning 2 into a Scalar matrix and multiplying. MultiplyMatrixCore then hands that to the Scalar's Multiply<VecTrs>(this), which is a detour through the matrix-product machinery for a plain element-wise job. I add four methods, AddToEach, SubtractFromEach, MultiplyEach and DivideEach, each taking a T. Each builds a unary Calculate with the matching reverse: add undoes subtract and multiply undoes divide. Like every other Calculate here, the result goes through CalculateCore2, so it probably stays whatever kind of lazy or array-backed row vector the implementation produces. MultiplyEach(0) has the same caveat as MultiplyAdd: its reverse divides by zero.

I avoid calling these Add(T) or Multiply(T). A general matrix type very probably already has a scalar Multiply or Add on Matrix<T>. Same-named overloads in VecTrs would change which method existing calls bind to and what type they return. Distinct names keep every current call resolving exactly as it does now. Operators are out for the same reason: a + b on two VecTrs values almost certainly resolves to the Matrix<T> operator today, and a new operator on VecTrs would change its result type.

Inner products are the part most specific to a row vector. MultiplyMatrix(Vector) already gives the product of this row with a column vector as a 1 x 1 Scalar. MultiplyMatrixCore sends a Vector operand to MultiplyMatrixCore2 and throws NotSupported for anything that is neither a Vector nor a Scalar. That includes another row vector, which is mathematically correct for a matrix product of a 1 x n and a 1 x n. Users still need the dot product of two rows, though, and today they have to write a.MultiplyMatrix(b.Transpose(false)) or a.MultiplyMatrix(b.Transpose()) and know that the default is hermitian.

So Dot(value) is MultiplyMatrixCore2(value.TransposeCore2(false)), and InnerProduct(value) is MultiplyMatrixCore2(value.TransposeCore2(true)). Calling the protected TransposeCore2 on another VecTrs instance is allowed inside VecTrs. Going through the transpose and the existing column product, rather than writing a summation loop, has three advantages. I need no zero element and no length from the dimension objects. Whatever dimension check MultiplyMatrixCore2 already performs probably applies to mismatched lengths as well. And the hermitian transpose probably reuses the conjugation and the cached view the dimensioned row vector already builds, so InnerProduct on the same argument does not build a new view each time.

Here are the two results side by side. With a = [1, 2, 3] and b = [4, 5, 6], Dot gives 1·4 + 2·5 + 3·6 = 32, and InnerProduct gives the same 32 for real elements, since conjugation leaves them unchanged. With complex elements a = b = [1 + i], Dot gives (1 + i)(1 + i) = 2i, while InnerProduct gives (1 + i)(1 - i) = 2. The second is the one that serves as a squared length. NormSquared is InnerProduct(this), so [3, 4] gives 25. DistanceSquared(value) is Subtract(value).NormSquared(), so [1, 2] against [4, 6] gives 9 + 16 = 25.

Two comments need updating. MultiplyMatrixCore ends with "Any other operand type throws." I keep the throw and extend the comment to say that a second row vector is among the rejected operands, and that the row-by-row inner product is offered separately. That keeps anyone from adding a VecTrs branch to the matrix product. The header comment at the top describes only the hooks and the transpose view. I extend it with one sentence on the arithmetic the row vector now offers, so it stays an accurate summary of the type.

What stays the same: none of the sealed hooks change, and the existing Add, Multiply, ToMinus, ToInverse and the three Calculate overloads keep their signatures and bodies. MultiplyMatrixCore still throws NotSupported for the same operands. The Dim<TDJ> transpose logic is untouched. A null argument to the new methods fails the same way a null argument to Add does today, because they all hand it straight to Calculate or dereference it. No new guard is added.

Tests should pin down several things. Subtract and Divide values should match on a small real vector. The reverse of each new operation should round-trip an element, for example 11 back to 2 for MultiplyAdd. Dot and InnerProduct should differ on a complex vector and agree on a real one. NormSquared should equal InnerProduct(this). A three-argument call to Calculate should still compile and return the same result as before. One more check: a write through the result of MultiplyEach with a nonzero factor should reach the source vector with the divided value, if the implementation uses the reverse for setters, as its name suggests.

@@ -5,7 +5,10 @@
  * supply. Operations that do not apply to a row vector throw NotSupported. The nested Dim<TDJ>
  * adds a typed column dimension and builds the transpose as a column vector whose getter and
  * setter read and write this row vector. It also caches the hermitian transpose and links it back
- * to this instance.
+ * to this instance. On top of the matrix hooks, the row vector offers its own arithmetic:
+ * element-wise add, subtract, multiply, divide and fused multiply-add against other row vectors,
+ * adding, subtracting, multiplying or dividing every element by one value, and plain and
+ * conjugating inner products with other row vectors built on the transpose and the column product.
  */
 using System;
 using PelsaVan.Collections.Generic;
@@ -128,7 +131,8 @@
             if (value is Matrix<T>.Scalar)
                return (value as Matrix<T>.Scalar).Multiply<VecTrs>(this);
 
-            // Any other operand type throws.
+            // Any other operand type throws, including another row vector; the inner product of two
+            // row vectors is offered separately through Dot and InnerProduct.
             throw Checker.NotSupported();
          }
          /// <summary>
@@ -158,6 +162,12 @@
             => CalculateCore2(b, calc, reverse);
          public VecTrs Calculate(VecTrs b, VecTrs c, Func<T, T, T, T> calc)
             => CalculateCore2(b, c, calc);
+         /// <summary>
+         /// Three-operand element-wise operation with a reverse that recovers an element of this
+         /// vector from the result and the matching elements of b and c.
+         /// </summary>
+         public VecTrs Calculate(VecTrs b, VecTrs c, Func<T, T, T, T> calc, Func<T, T, T, T> reverse)
+            => CalculateCore2(b, c, calc, reverse);
 
          public VecTrs Cast { get { return this; } }
          /// <summary>
@@ -166,13 +176,45 @@
          int IComparable<VecTrs>.CompareTo(VecTrs other) => CompareTo((Matrix<T>)other);
          bool IEquatable<VecTrs>.Equals(VecTrs other) => Equals((Matrix<T>)other);
          /// <summary>
-         /// Each element-wise operation passes a partner as reverse: Add passes Subtract and
-         /// Multiply passes Divide, while Negate and Reciprocal are passed as their own reverse.
+         /// Each element-wise operation passes a partner as reverse: Add and Subtract pass each
+         /// other, Multiply and Divide pass each other, while Negate and Reciprocal are passed as
+         /// their own reverse.
          /// </summary>
          public VecTrs Add(VecTrs value) => Calculate(value, BaseInfo.Add, BaseInfo.Subtract);
+         public VecTrs Subtract(VecTrs value) => Calculate(value, BaseInfo.Subtract, BaseInfo.Add);
          public VecTrs Multiply(VecTrs value) => Calculate(value, BaseInfo.Multiply, BaseInfo.Divide);
+         public VecTrs Divide(VecTrs value) => Calculate(value, BaseInfo.Divide, BaseInfo.Multiply);
          public VecTrs ToMinus() => Calculate(BaseInfo.Negate, BaseInfo.Negate);
          public VecTrs ToInverse() => Calculate(BaseInfo.Reciprocal, BaseInfo.Reciprocal);
+         /// <summary>
+         /// Element-wise this * b + c. The reverse recovers an element of this vector from the
+         /// result as (result - c) / b, so it is undefined where an element of b is zero.
+         /// </summary>
+         public VecTrs MultiplyAdd(VecTrs b, VecTrs c)
+            => Calculate(b, c,
+               (x, y, z) => BaseInfo.Add(BaseInfo.Multiply(x, y), z),
+               (r, y, z) => BaseInfo.Divide(BaseInfo.Subtract(r, z), y));
+         /// <summary>
+         /// Adds value to every element. The reverse subtracts it again.
+         /// </summary>
+         public VecTrs AddToEach(T value)
+            => Calculate(x => BaseInfo.Add(x, value), x => BaseInfo.Subtract(x, value));
+         /// <summary>
+         /// Subtracts value from every element. The reverse adds it again.
+         /// </summary>
+         public VecTrs SubtractFromEach(T value)
+            => Calculate(x => BaseInfo.Subtract(x, value), x => BaseInfo.Add(x, value));
+         /// <summary>
+         /// Multiplies every element by value. The reverse divides by it, so it is undefined when
+         /// value is zero.
+         /// </summary>
+         public VecTrs MultiplyEach(T value)
+            => Calculate(x => BaseInfo.Multiply(x, value), x => BaseInfo.Divide(x, value));
+         /// <summary>
+         /// Divides every element by value. The reverse multiplies by it again.
+         /// </summary>
+         public VecTrs DivideEach(T value)
+            => Calculate(x => BaseInfo.Divide(x, value), x => BaseInfo.Multiply(x, value));
 
          /// <summary>
          /// <see cref="Diagonal"/> の高速版。
@@ -190,6 +232,24 @@
          /// 列ベクトルとの内積。
          /// </summary>
          public Scalar MultiplyMatrix(Vector value) => MultiplyMatrixCore2(value);
+         /// <summary>
+         /// Inner product with another row vector without conjugation, the sum of this[k] * value[k].
+         /// It is this vector multiplied by the plain transpose of value.
+         /// </summary>
+         public Scalar Dot(VecTrs value) => MultiplyMatrixCore2(value.TransposeCore2(false));
+         /// <summary>
+         /// Inner product that conjugates value, the sum of this[k] * conj(value[k]). It is this
+         /// vector multiplied by the hermitian transpose of value.
+         /// </summary>
+         public Scalar InnerProduct(VecTrs value) => MultiplyMatrixCore2(value.TransposeCore2(true));
+         /// <summary>
+         /// Squared norm, the inner product of this vector with itself.
+         /// </summary>
+         public Scalar NormSquared() => InnerProduct(this);
+         /// <summary>
+         /// Squared distance to value, the squared norm of the element-wise difference.
+         /// </summary>
+         public Scalar DistanceSquared(VecTrs value) => Subtract(value).NormSquared();
 
          public abstract partial class Dim<TDJ>
          {
